The per-node tracking is sized from the first active state and never grows. Any node index past that count in a later state is silently ignored, so its movement and rotation are never measured. An entity whose first active frame carries zero nodes ends up with empty arrays and reports nothing for the rest of the replay. Entities whose node count rises during a recording are therefore measured only partly. Nodes that appear later should be tracked from their own first active frame, the same way the original nodes are.

Today `Observe` allocates `First`, `Travel` and `Turn` once, on the first active state, with a length of `state.Nodes.Count`. The per-node loop is bounded by both `state.Nodes.Count` and `First.Length`. A later state that carries more nodes is processed only up to the original length, and the extra indices are dropped. The comment above the allocation says this outright. It is a real gap for the class's own job: a node that becomes part of an entity partway through a recording is exactly the kind of thing whose travel and turn a replay consumer would want.

The degenerate case shows the problem plainly. If the first active state has zero nodes, all three arrays have length zero. The loop condition `nodeIndex < First.Length` is then false for every later frame, and the observation never records anything per node, however many nodes appear afterwards.

I want the arrays to widen whenever a state brings more nodes than any earlier state. The existing null-slot logic in the loop already handles this well. A slot in `First` that is still null takes the node's first active pose and `continue`s, and measurement starts on the next active frame. A newly widened slot starts null in `First` and 0 in `Travel` and `Turn`. That is the same state a slot has when it is allocated up front for a node that happens to be inactive at first. So a late node behaves exactly like an early node that was inactive until then. No special case is needed beyond making room.

To make room I will add a small private helper, `EnsureNodeCapacity`, that uses `Array.Resize` on the three public fields. Passing fields by `ref` is fine, and `Array.Resize` keeps existing entries and zero- or null-fills the tail, which is exactly the initial state I need. I call it once per active state, just before the loop, with `state.Nodes.Count`. After that the loop can drop its `First.Length` bound. The first-frame allocation stays as it is, so the helper is a no-op on that frame and the `First.Length` it reads is never null. I considered a dictionary keyed by node index instead of arrays. But `First`, `Travel` and `Turn` are public arrays that callers probably index by node position, and switching types would break them. Growing the arrays keeps their types and meaning. The only visible difference is that they can now be longer.

The arrays never shrink. A state with fewer nodes than before leaves the higher slots untouched, just as the loop already leaves inactive nodes untouched. Resizing allocates new arrays, so a caller that captured a reference to `Travel` before a wider frame would keep reading the old, shorter array. Reading the fields after observation has finished, which is probably how the replay player uses them, is unaffected. Growth goes only to the exact count required. Node counts change rarely, so doubling buys nothing here.

An example. The first active state has two nodes. A later active state has three, with node 2 at (0, 0, 0), and a still later one has node 2 at (3, 4, 0). Under the present lines `Travel` has length 2, and node 2 is never looked at. With the helper, the second state widens the arrays to 3, node 2 seeds `First[2]`, and the third state stores 25 in `Travel[2]`, following the squared-distance rule the comment describes. With an empty first state followed by a one-node state, today's arrays stay at length zero. Afterwards they grow to length 1 and track that node normally.

Beyond the helper and the loop, the comment at the allocation has to go, because it states the old limitation. I will also extend the class comment to say the per-node arrays widen as nodes appear, since that now changes what callers can expect of their lengths. The `Turn` threshold behaviour, the `Travel` maximum and all the frame and time fields stay as they are.

A test should cover the two examples above. It should also check that a node index beyond the first count is seeded on its first active frame rather than measured against nothing. It should confirm that shrinking node counts leave higher slots intact, and that inactive entity states still do not trigger growth, because the early return runs before the helper.

@@ -8,7 +8,8 @@
 namespace RepoReplay
 {
     // Tracks an entity across recorded frames. First* holds the first active
-    // observation; Last* holds the most recent one.
+    // observation; Last* holds the most recent one. The per-node arrays widen whenever a state
+    // carries more nodes than any earlier one, and never shrink.
     public sealed class ReplayObservation
     {
         public int FirstFrame = -1, LastFrame, FirstActive = -1;
@@ -26,8 +27,6 @@
                 FirstFrame = index;
                 FirstTime = time;
                 FirstPose = state;
-                // Array sizes come from the first active state. Nodes beyond that count in later
-                // states are never tracked.
                 First = new NodeState[state.Nodes.Count];
                 Travel = new float[First.Length];
                 Turn = new float[First.Length];
@@ -35,7 +34,10 @@
             LastFrame = index;
             LastTime = time;
             LastPose = state;
-            for (int nodeIndex = 0; nodeIndex < state.Nodes.Count && nodeIndex < First.Length; nodeIndex++)
+            // A node that first appears in a later, wider state gets a fresh slot here and is
+            // tracked from its own first active frame, like a node that started out inactive.
+            EnsureNodeCapacity(state.Nodes.Count);
+            for (int nodeIndex = 0; nodeIndex < state.Nodes.Count; nodeIndex++)
             {
                 NodeState node = state.Nodes[nodeIndex];
                 if (!node.Active) continue;
@@ -66,5 +68,16 @@
                 }
             }
         }
+
+        // Widens First, Travel and Turn to at least count slots. Existing entries keep their
+        // values; new slots start null in First and 0 in Travel and Turn, exactly as if they had
+        // been allocated with the first active state.
+        private void EnsureNodeCapacity(int count)
+        {
+            if (count <= First.Length) return;
+            Array.Resize(ref First, count);
+            Array.Resize(ref Travel, count);
+            Array.Resize(ref Turn, count);
+        }
     }
 }
